Resuming an interrupted download can silently produce a corrupt file. When a stored record is in progress, the request asks the server for the remaining bytes only. Some servers or proxies ignore that and send the whole file with a plain 200 status. Today those bytes are appended after the partial data already on disk, and the file is then marked as done even though it is too long and broken.

A resume should only continue from the stored position when the server actually answers with partial content. Otherwise the download should start over cleanly from byte zero.

When Down finds a record at state 3, it copies the stored progress, length, name and path onto the entry. StreamLargeFile then calls SetRangeHeader with that progress. In the Processing callback, an entry at state 3 skips reading content-length and goes straight to ProcessFragments. ProcessFragments opens the target with FileMode.Append and adds each fragment's length to downloadprogress. Nothing looks at the status code of a successful response. A 206 and a 200 are handled identically.

That is the cause. A Range header is a request, not a guarantee. A server that does not support ranges answers 200 with the full body, and the code appends that full body after the bytes it already wrote. Take a record at state 3 with progress 40960 and a stored length of 100000, and a server that answers 200 with content-length 100000. Today the file ends up 140960 bytes long with progress 140960. Because the write never failed, the Finished branch sets state 1. The next Down sees state 1 and an existing file and returns without queueing, so the broken file stays for good.

With the new lines, the first callback that carries a response checks the status. If it is not 206, the partial file is deleted, progress goes back to 0 and state goes back to 0. The existing Processing logic then behaves exactly as for a fresh download. It reads content-length, so downloadlength becomes 100000, sets state 3, and appends into an empty file. The result is 100000 bytes, progress 100000 and state 1. When the server answers 206, the check returns at once and the resume continues as it does now.

The check has to run only once per request, and only for requests that actually sent a range. I capture a local bool in the closure before the request is built. It starts as already checked unless downState is 3, because that is the same condition that decides whether SetRangeHeader is called. The Processing and Finished callbacks for one request run one after another, so a plain captured local is enough and no lock is involved. Checking only once matters because later Processing callbacks of the same response have nothing new to say about the status. Re-running the check would only risk resetting a download that is legitimately under way.

The check sits in both the Processing case and the successful Finished case. With streaming, a small body can arrive entirely in the Finished callback, without any Processing callback first. That Finished branch calls ProcessFragments too, so it would append the full body just as badly. For the Finished-first case, state becomes 0 and then 1 in the same callback. In that path downloadlength keeps the stored value instead of being re-read, which should match the full body anyway.

If deleting the partial file fails, restarting from 0 would still append onto the old bytes. So in that case I set state 2, which is what a failed write already does. Finished then keeps 2 instead of writing 1, and the next Down deletes the files and starts again through the existing error branch. The database write at the end of the callback stores whichever state results, as it does today.

I considered dealing with this in Down by never resuming. That throws away resumes that work, which is the whole point of storing progress. I also considered truncating inside ProcessFragments. But ProcessFragments does not see the response and cannot tell a 200 from a 206, so the decision belongs in the callback, which has the response. I keep the reset in a small helper so that the two call sites cannot drift apart. I leave 416 answers alone: they are not IsSuccess, so they still go to the existing server-error path.

A test should run a resumed entry against a server that ignores Range. The final file length must equal the content-length, and progress must match it. Against a server that honours Range with 206, the existing bytes must be kept and the rest appended. A fresh download at state 0 must not trigger the check at all, and a failed delete must leave the entry at state 2.

@@ -290,6 +290,9 @@
             Debug.LogError("### error: DownFile == null @ DownFile.StreamLargeFile!");
             return;
         }
+        // Only a resumed entry (state 3) sends a Range header, so only its first response needs
+        // checking for a partial-content answer.
+        bool rangeChecked = downFile.downState != 3;
         BestHTTP.HTTPRequest request = null;
         request = new BestHTTP.HTTPRequest(new Uri(downFile.url),
             (req, resp) =>
@@ -299,6 +302,11 @@
                     // A fragment of the response arrived.
                     case HTTPRequestStates.Processing:
                         {
+                            if (!rangeChecked)
+                            {
+                                rangeChecked = true;
+                                CheckResumeResponse(resp, downFile);
+                            }
                             // Only a fresh download reads content-length. A resumed one (state 3)
                             // keeps the total length copied from the stored record.
                             if (downFile.downState == 0)  // if first read // 最开始都是0.
@@ -322,6 +330,13 @@
                     case HTTPRequestStates.Finished:
                         if (resp.IsSuccess)
                         {
+                            // A small body can arrive in the Finished callback without any
+                            // Processing callback before it, so the range is checked here too.
+                            if (!rangeChecked)
+                            {
+                                rangeChecked = true;
+                                CheckResumeResponse(resp, downFile);
+                            }
                             // A Finished callback can still carry fragments not yet handed out, so
                             // they are written before the file is marked done.
                             ProcessFragments(resp.GetStreamedFragments(), downFile);
@@ -413,6 +428,38 @@
         request.Send();
     }
     /// <summary>
+    /// A server that ignores the Range header answers 200 with the whole body instead of 206.
+    /// Appending that body after the bytes already on disk would corrupt the file, so the partial
+    /// file is deleted and the entry restarts from byte 0 at state 0, where the Processing
+    /// callback reads content-length again.
+    /// </summary>
+    static void CheckResumeResponse(HTTPResponse resp, DB_Table_DownFileInfo downFile)
+    {
+        if (resp == null || resp.StatusCode == 206)
+        {
+            return;
+        }
+        Debug.LogError("### Server ignored the Range header, restarting download: " + downFile.url);
+        try
+        {
+            string localFile = Path.Combine(downFile.localpath, downFile.filename);
+            if (File.Exists(localFile))
+            {
+                File.Delete(localFile);
+            }
+        }
+        catch (Exception err)
+        {
+            Debug.LogError("error: delete file ->>" + err);
+            // The old bytes are still there, so the entry is marked as an error and the next Down
+            // starts it again.
+            downFile.downState = 2;
+            return;
+        }
+        downFile.downloadprogress = 0;
+        downFile.downState = 0;
+    }
+    /// <summary>
     /// A null or empty list writes nothing. Example: fragments of 4096, 4096 and 1024 bytes raise
     /// downloadprogress by 9216.
     /// </summary>
